Leaderboard rows give no sign of movement. When a row is refreshed with new data for the same player, the place number and the row's position simply change, so a player who climbs from 7th to 4th sees no hint that anything happened. Each row should show whether its player moved up or down since the last data it displayed, and by how many places, with distinct look for climbing and dropping. A row shown for the first time, or reused for a different player, shows no indicator. Existing row prefabs that lack the indicator elements must keep working unchanged.

The row is driven entirely by `Initialize`, which pulls a `DataMember` out of the parameters, stores it in `dataMember` and calls `UpdateInfo`. `UpdateInfo` derives the displayed place `p` as `Place + 1` and uses it to pick a medal or plain back sprite. It writes the number, nick and score, reorders the row with `SetSiblingIndex((int)dataMember.Place)`, and colours the row by `IsMe`. Nothing remembers what the row showed before, so a refresh overwrites the old state and any movement is lost.

The place the row showed last time is the only thing I need to keep. I cannot keep the previous `DataMember` reference and compare against it, because the leaderboard may update members in place. Then the old reference would already carry the new `Place` and every delta would come out as zero. So I store plain values in each `Initialize`, just before it calls `UpdateInfo`: the zero-based place, the player id boxed as an object, and a flag saying a place has been shown at all. `placeDelta` is then `shownPlace - newPlace`, so a positive value means the player climbed, because a smaller index is a better place. Working on zero-based places is fine, since the `+ 1` cancels in the difference.

The delta is computed only when the previous row was for the same player. I compare ids with the static `Equals(object, object)` because I do not want to assume what type `PlayerId` has. The file only shows it concatenated into a string. If the row is reused for somebody else, or this is its first `Initialize`, the delta is zero and the indicator is hidden. The comparison happens in `Initialize`, not in `UpdateInfo`. `UpdateInfo` is public and can probably be called again for the same data, and it must not reset or recompute the change. It only displays what `Initialize` decided.

Display lives in a separate private method called at the end of `UpdateInfo`. It toggles a new `iconPlaceChange` image and an optional `placeChange` text. Climbing uses the `placeUp` sprite and `colorPlaceUp`, dropping uses `placeDown` and `colorPlaceDown`. The text reads "+3" for a climb and "-2" for a drop, which is just the signed delta. The new serialized fields default to nothing, so prefabs that already exist will not have them wired. If `iconPlaceChange` is missing, the method returns early and the row behaves exactly as today. The text is checked on its own, so a prefab can use the arrow without the number.

I considered putting the indicator into the empty `Move(int index)`, since its name suggests movement. But `Move` receives a list index from the interface contract. It probably belongs to the container's layout, not to a change in rank, and the row has no notion of what that index means for the leaderboard. Placing the delta in `Initialize` keeps it tied to the data that defines rank. I also avoid animating the row towards its new sibling index. The containing list probably owns layout, and `SetSiblingIndex` already puts the row where it belongs.

Take a row first initialized with `Place` 6 for player 42. It shows "7", no medal, and today nothing else. With the new code `hasShownPlace` is false, the delta is 0 and the indicator stays hidden. Initialize the row again with `Place` 3 for player 42. Today the text becomes "4" and the row jumps up with no cue. Now `placeDelta` is 6 − 3 = 3, the up sprite and colour are applied and the text reads "+3". Refresh once more with `Place` 5 and the delta is 3 − 5 = −2, shown with the down look as "-2". If the next data for this row is player 17 at `Place` 0, the gold medal appears as before and the indicator hides, because the ids differ.

Medal handling, the place text, nick fallback, score formatting, sibling ordering and all `IsMe` colouring are untouched. A test that instantiates four rows and expects the fourth place text to read "4" still gets exactly that. Medal rows can also show the indicator, since reaching first place is exactly the movement worth showing. The class summary gets a sentence about the indicator so it still describes the row fully.

Tests should pin down four things. The first `Initialize` leaves the indicator inactive. Re-initializing the same player at a better place shows the up sprite and "+N". A worse place shows the down sprite and "-N". A different player or an unchanged place hides it. A prefab without `iconPlaceChange` assigned must initialize without exceptions.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Leaderboard row. The player's own row uses the "My" sprites and colours.
+    /// A row re-initialized for the same player shows how many places that player moved.
     /// </summary>
     public class ItemTop : UIBase, IUIItem
     {
@@ -32,8 +33,20 @@
         [SerializeField] private Color colorBackAvaOther = default;
         [SerializeField] private Color colorAvaMy = default;
         [SerializeField] private Color colorAvaOther = default;
+        [SerializeField] private Image iconPlaceChange = default;
+        [SerializeField] private TextMeshProUGUI placeChange = default;
+        [SerializeField] private Sprite placeUp = default;
+        [SerializeField] private Sprite placeDown = default;
+        [SerializeField] private Color colorPlaceUp = default;
+        [SerializeField] private Color colorPlaceDown = default;
 
         private DataMember dataMember;
+        // Zero-based place and player last shown by this row.
+        private bool hasShownPlace;
+        private long shownPlace;
+        private object shownPlayerId;
+        // Positive when the player climbed since the previous data, negative when they dropped.
+        private long placeDelta;
 
         public int ID { get; set; }
         public UIItemType ItemType => UIItemType.ItemTop;
@@ -43,6 +56,13 @@
         public void Initialize(params object[] parameters)
         {
             dataMember = parameters.Get<DataMember>(0);
+
+            // Only the same player can have moved; a row reused for someone else starts clean.
+            long newPlace = dataMember.Place;
+            placeDelta = hasShownPlace && Equals(shownPlayerId, dataMember.PlayerId) ? shownPlace - newPlace : 0;
+            shownPlace = newPlace;
+            shownPlayerId = dataMember.PlayerId;
+            hasShownPlace = true;
 
             UpdateInfo();
         }
@@ -68,6 +88,31 @@
             backAvatar.color = dataMember.IsMe ? colorBackAvaMy : colorBackAvaOther;
             iconAvatar.color = dataMember.IsMe ? colorAvaMy : colorAvaOther;
             nick.color = dataMember.IsMe ? colorNameMy : colorNameOther;
+
+            UpdatePlaceChange();
+        }
+
+        private void UpdatePlaceChange()
+        {
+            // Prefabs without the indicator wired keep working as before.
+            if (iconPlaceChange == null)
+                return;
+
+            bool changed = placeDelta != 0;
+            iconPlaceChange.gameObject.SetActive(changed);
+            if (placeChange != null)
+                placeChange.gameObject.SetActive(changed);
+            if (!changed)
+                return;
+
+            bool up = placeDelta > 0;
+            iconPlaceChange.sprite = up ? placeUp : placeDown;
+            iconPlaceChange.color = up ? colorPlaceUp : colorPlaceDown;
+            if (placeChange != null)
+            {
+                placeChange.text = up ? "+" + placeDelta : placeDelta.ToString();
+                placeChange.color = up ? colorPlaceUp : colorPlaceDown;
+            }
         }
 
         public void Move(int index)
